A parking zone with more cars than places looks exactly like a zone that is just full: both have 0 free places and the nearly-full flag set. The flag is also already set while a few places remain. Operators therefore cannot tell "almost full" from "full" from "over capacity", nor how many cars are over, although over capacity often means the count needs correcting. The zone view-model should offer the number of cars above capacity and a bindable state that separates these cases. Free places and the nearly-full flag must keep their present values.

The AssignedCount setter derives everything that the zone reports about its occupancy. It stores the value, computes FreePlaceCount as TotalCarsCount minus AssignedCount with a floor of 0, and sets IsSpaceNotEnough when the percentage is above EnoughFreeSpacePercent, which is 85. Those two derived values are the only summary of occupancy that the setter produces.

Both values lose information at the upper end. The floor in Math.Max is right for a number of free places, because a negative number of places makes no sense on screen, but it also discards the amount by which the count exceeds the capacity. The flag does not make up for this, since it becomes true at the 85 percent threshold and stays true for every higher count.

A zone with 40 places shows the effect. With 35 cars the percentage is 87.5, so FreePlaceCount is 5 and IsSpaceNotEnough is true. With 40 cars the results are 0 and true, and with 45 cars they are again 0 and true. The last two zones differ by five cars, yet neither derived value reveals it. A view could subtract the two counts itself, but then the rule would live in XAML or a converter, away from the setter that owns the other occupancy rules.

I want two more derived values. ExcessCarCount mirrors FreePlaceCount: it is AssignedCount minus TotalCarsCount, also with a floor of 0. OccupancyLevel is an enum with the values EnoughSpace, NearlyFull, Full and Overfilled. For the same 40-place zone, 35 cars give an excess of 0 and NearlyFull, 40 cars give 0 and Full, and 45 cars give 5 and Overfilled. With 34 cars the percentage is exactly 85, the comparison is strict, and the level is EnoughSpace.

One alternative is to let FreePlaceCount go negative, which would carry the excess in a single number. That changes a value which existing bindings probably show directly, and the comment in the setter states that free places never drop below 0. Another is to add separate booleans for full and overfilled. With those, a view would have to combine three flags in the right order of priority, whereas one enum makes the cases exclusive and lets a style trigger on a single property.

The enum belongs at namespace level rather than inside ParkingZoneVm, because nested types are awkward to reference from XAML. It is internal, like the view-model, so the accessibility of the new public property is consistent. IsSpaceNotEnough stays, with the same formula, because whatever binds to it today should see no difference.

The level should reuse the values that the setter has just computed instead of repeating the arithmetic. GetOccupancyLevel therefore reads ExcessCarCount, FreePlaceCount and IsSpaceNotEnough, and the setter has to call it last, after all three have been assigned. Reusing the flag also means that the 85 percent threshold is still compared in one place only, so NearlyFull cannot drift away from IsSpaceNotEnough if the constant is changed later. Only comments, those on the enum and the one in the setter, repeat the number.

A zone with TotalCarsCount 0 needs care. With 3 cars, the double division gives infinity, the flag is true, the excess is 3 and the level is Overfilled, which is a fair description. With 0 cars, the division is 0 by 0 and gives NaN, so the comparison is false and IsSpaceNotEnough is false, while FreePlaceCount is 0. A check on free places alone would call that zone Full although it is not flagged. I therefore require TotalCarsCount to be positive before returning Full, and the empty zone without places stays at EnoughSpace.

With that condition, a simple rule holds for ordinary counts: the level is EnoughSpace exactly when IsSpaceNotEnough is false. Full means 100 percent and Overfilled means more than that, or infinity, and all of these are above 85. The rule is worth stating in the comment on the enum, because it tells the author of a view that the two properties never contradict each other once the setter has finished. While the setter runs, a handler for the AssignedCount notification can still read the old level, just as it can already read the old FreePlaceCount.

No separate work is needed for the manual correction. SetActualCarCount assigns AssignedCount, so a corrected count passes through the same setter and updates the excess and the level at once. The constructor signature does not change either, so ParkingZoneViewVm, which creates the zones from the zone settings, a count and the edit permission, keeps compiling and needs nothing new. The header comment lists what the setter recomputes, so it has to mention the two new values. Showing them on screen is a matter for the view, which can bind to them when it is ready.

A test should pin down the boundaries with 40 places: 34, 35, 39, 40, 41 and 45 cars should give EnoughSpace, NearlyFull, NearlyFull, Full, Overfilled and Overfilled, with an excess of 0 up to 40 cars, then 1 and 5. It should also cover a zone without places, with 0 and with 3 cars, and assert FreePlaceCount and IsSpaceNotEnough beside the new values in every case. Finally, it should lower the count from 45 to 30 on the same instance and expect the excess to return to 0 and the level to EnoughSpace, because the setter has to clear the old state as well as raise it.

@@ -1,7 +1,8 @@
 /*
  * View-model for one parking zone's occupancy and its manual count correction. Setting
- * AssignedCount recomputes free places and the nearly-full flag. The edit command opens a modal
- * acceptor dialog and, on OK, stores the new count and raises CountSetRequested.
+ * AssignedCount recomputes free places, the cars above capacity, the nearly-full flag and the
+ * occupancy level. The edit command opens a modal acceptor dialog and, on OK, stores the new
+ * count and raises CountSetRequested.
  * CountEditModeEnabled is true only during the dialog call, and the zone list uses it to hold back
  * poll updates.
  */
@@ -15,6 +16,23 @@
 
 namespace PlateRecognition.Client.Visualizing.Parking
 {
+	// How full a zone is, from emptiest to fullest. IsSpaceNotEnough is false for EnoughSpace and
+	// true for every other level.
+	internal enum ParkingZoneOccupancyLevel
+	{
+		// At most 85 percent of the places are taken, or the zone has neither places nor cars.
+		EnoughSpace,
+
+		// More than 85 percent of the places are taken, but at least one is left.
+		NearlyFull,
+
+		// There are exactly as many cars as places.
+		Full,
+
+		// There are more cars than places.
+		Overfilled
+	}
+
 	internal class ParkingZoneVm : BaseViewModel
 	{
 		private const int EnoughFreeSpacePercent = 85;
@@ -55,11 +73,14 @@
 				NotifyPropertySet(() => AssignedCount, value);
 				// Free places never drop below 0, and the zone counts as nearly full above 85
 				// percent. With 40 places, 35 cars give 87.5 percent and 5 free, while 45 cars
-				// give 0 free. With TotalCarsCount 0 the double division gives infinity, so any
-				// positive count is flagged.
+				// give 0 free and 5 in excess. With TotalCarsCount 0 the double division gives
+				// infinity, so any positive count is flagged.
 				FreePlaceCount = Math.Max(TotalCarsCount - AssignedCount, 0);
+				ExcessCarCount = Math.Max(AssignedCount - TotalCarsCount, 0);
 				var carCountInPercent = (double)AssignedCount / TotalCarsCount * 100;
 				IsSpaceNotEnough = carCountInPercent > EnoughFreeSpacePercent;
+				// The level is derived from the three values above, so it has to be set last.
+				OccupancyLevel = GetOccupancyLevel();
 			}
 		}
 
@@ -69,16 +90,43 @@
 			private set => NotifyPropertySet(() => FreePlaceCount, value);
 		}
 
+		// Number of cars above TotalCarsCount, or 0 while the zone is within its capacity.
+		public long ExcessCarCount
+		{
+			get => NotifyPropertyGet(() => ExcessCarCount);
+			private set => NotifyPropertySet(() => ExcessCarCount, value);
+		}
+
 		public bool IsSpaceNotEnough
 		{
 			get => NotifyPropertyGet(() => IsSpaceNotEnough);
 			private set => NotifyPropertySet(() => IsSpaceNotEnough, value);
 		}
 
+		// Tells nearly full, full and overfilled zones apart, which IsSpaceNotEnough does not.
+		public ParkingZoneOccupancyLevel OccupancyLevel
+		{
+			get => NotifyPropertyGet(() => OccupancyLevel);
+			private set => NotifyPropertySet(() => OccupancyLevel, value);
+		}
+
 		public bool CountEditModeEnabled
 		{
 			get => NotifyPropertyGet(() => CountEditModeEnabled);
 			private set => NotifyPropertySet(() => CountEditModeEnabled, value);
+		}
+
+		private ParkingZoneOccupancyLevel GetOccupancyLevel()
+		{
+			if (ExcessCarCount > 0)
+				return ParkingZoneOccupancyLevel.Overfilled;
+			// A zone with neither places nor cars also has 0 free places, but it is not flagged by
+			// IsSpaceNotEnough, so it must not be reported as full.
+			if (TotalCarsCount > 0 && FreePlaceCount == 0)
+				return ParkingZoneOccupancyLevel.Full;
+			return IsSpaceNotEnough
+				? ParkingZoneOccupancyLevel.NearlyFull
+				: ParkingZoneOccupancyLevel.EnoughSpace;
 		}
 
 		private void SetActualCarCount(string comment, long newAutoCount)
